When a snap hit shows no source highlight, or a hit carries an odd type, a developer has nothing to go on. A type slot in the native record that matches no known snap type is accepted silently, and source snap results that get filtered out vanish without a trace. Debug builds should report both cases with enough detail to explain them. Snap results themselves must not change.

Two steps here lose information that a developer needs. The constructor that unpacks a record casts the type slot straight from double to `SnapType`. That cast accepts any number: a fraction is truncated, and a value with no enum member is stored as a bare number. `SourceSnap` then queries the editor at `snapSource` and keeps only results that are an `IC3DComponentObject` with a matching type. Both conditions sit in one `if`, so a rejected result leaves no sign of which condition failed. `Editor3DState` iterates the list returned by `SourceSnap` for its highlight, so an empty list probably just looks like a missing highlight.

I want the report at these two points, because only there are the facts still available. After the cast the raw double is gone, and `ToString` on the finished object could not recover it. Throwing on a bad type would be stricter, but it would turn a hit that is accepted today into a failure, so I only report. I use `System.Diagnostics.Debug`, whose calls, including their arguments, are dropped when `DEBUG` is not defined. Release builds therefore skip the `Enum.IsDefined` lookup and the message formatting. In `SourceSnap` they still keep a counter and a small list, which is negligible beside the query itself.

Take record 2, which starts at offset 33, with 3.7 in its type slot. Today the cast yields the enum value 3 and nothing is said. With the change the stored value is the same, but a debug build writes that record 2 at offset 33 has type slot 3.7 and also names the value stored. For the second case, take a `FACE` hit whose source query returns a `FACE` component, a `CENTER` component that `SourceSnapTypeMatch` rejects, and an object that is not a component. Today the list holds one result and the other two disappear. Afterwards the list still holds that one result, and the message says kept 1, type mismatch [CENTER], not a component 1.

The type check needs two parts. `Enum.IsDefined` alone would pass 3.7 if 3 is a member, although a fraction in that slot suggests that a coordinate is being read as a type. Comparing the raw value with its `Math.Floor` catches that, and it also catches NaN, because NaN never equals itself. The source message is written once per `SnapInfo`, since it sits inside the block guarded by `sourceSnapValid`. I write it even when nothing is rejected, because an empty query result is also an answer. The record message can repeat for as long as bad records keep arriving, which seems right for a layout mismatch.

Tests should attach a trace listener in a debug build. They should pin down that a whole, defined type writes nothing, and that a fractional type and an undefined type each write one line while `snapType` equals the plain cast. For `SourceSnap`, they should check that the kept results and their order match the old filter, that the counts agree with the input, and that a second call writes nothing more.

@@ -56,7 +56,13 @@
             // SR_SIZEOF + i*SI_SIZEOF; for example, i=2 starts at 9+24=33. The type slot is cast
             // from double to the enum, truncating toward zero.
             int idx = ViewSnapResult.SR_SIZEOF + infoIdx * SI_SIZEOF;
-            snapType = (SnapType)snapResults[idx + SI_SNAP_TYPE];
+            double rawType = snapResults[idx + SI_SNAP_TYPE];
+            snapType = (SnapType)rawType;
+            // A fractional or undefined type suggests that the record layout or the enum is out of
+            // step with the native side. The hit is kept as it is; debug builds only report it.
+            System.Diagnostics.Debug.WriteLineIf(
+                Math.Floor(rawType) != rawType || !Enum.IsDefined(typeof(SnapType), snapType),
+                $"SnapInfo: record {infoIdx} at offset {idx} has type slot {rawType}, not a SnapType value; stored as {snapType}");
             snap2D = new Vector2Df(snapResults[idx + SI_SNAP_2D],
                 snapResults[idx + SI_SNAP_2D + 1]);
             snap3D = new Vector3Df(snapResults[idx + SI_SNAP_3D],
@@ -148,15 +154,28 @@
                 sourceSnap = new List<SnapResult>();
                 // Snaps at the source point with every snap type, then keeps only component
                 // objects whose type is compatible with this hit's type. The filtered list is
-                // cached and may be empty.
+                // cached and may be empty. What is rejected is noted only for the debug message.
+                int notComponent = 0;
+                List<SnapType> mismatched = new List<SnapType>();
                 foreach (SnapResult result in est.Snap(snapSource, C3DCursor.SNAP_ALL))
                 {
-                    if (result.SnapObject is IC3DComponentObject obj && SnapInfo.SourceSnapTypeMatch(snapType, obj.SnapType))
+                    if (!(result.SnapObject is IC3DComponentObject obj))
+                    {
+                        notComponent++;
+                    }
+                    else if (SnapInfo.SourceSnapTypeMatch(snapType, obj.SnapType))
                     {
                         sourceSnap.Add(result);
                     }
+                    else
+                    {
+                        mismatched.Add(obj.SnapType);
+                    }
                 }
                 sourceSnapValid = true;
+                System.Diagnostics.Debug.WriteLine(
+                    $"SnapInfo: source snap for {snapType} at {snapSource} kept {sourceSnap.Count}, " +
+                    $"type mismatch [{string.Join(", ", mismatched)}], not a component {notComponent}");
             }
             return sourceSnap;
         }
